Concordances gathered for the ring's center can outlive the selection they belong to. If the center is deselected while its concordances are still being collected, the list is emptied but the remaining results keep appearing in it. A new run of the section also replaces the ring without dropping the selected point or center, so old concordances can sit beside a new graph. Once the center is deselected, the list should stay empty. Starting a new run should drop any center or point selection, so that what is shown always matches the current ring.

The list of all concordances is filled bit by bit. AllConcordanceWork computes one ring point at a time on the thread pool, returns to the sync context and adds the result, then moves on to the next point. Nothing between the return and the addition asks whether anyone still wants the result. GenerateAllConcordance empties the list on every change of the center flag, but it starts a job only when the center has become selected. Deselecting therefore clears the list once and does nothing to a job that is already on its way.

Starting another job through m_workTokenConcordance probably cancels the previous one, which would explain why the two kinds of job share that token. Deselecting the center with no point selected never reaches a start, however, so the token gets no chance to help. Take a ring with five points where the center is deselected while the third is being computed. The list holds two entries, is emptied, and then receives the third, fourth and fifth. The user ends up with three concordances under a center that is no longer selected.

The second gap is in DoWork. It puts an empty ring model in place and later fills in the generated one, but it leaves the selected data point and the center flag as they were. After a new run the selected point can be an object from a ring that is gone, and the list can still hold entries computed for the previous word or resource. A collection job started for the old ring can also go on adding to the list while the new ring is being built, unless something outside this code stops it.

I want the list itself to decide which job may write to it. A counter goes up every time the list is emptied, and each collecting job receives the value current when it is started. When a result comes back to the sync context, the job compares its value with the present one and stops if they differ. In the five-point example, suppose the counter stands at 0. Selecting the center makes it 1 and the job carries 1; deselecting makes it 2. The third result comes back, 2 is not 1, and the job ends with the list empty and the last two points never queried.

Checking only whether the center is still selected would be shorter, but it has a hole. If the user deselects and quickly selects again, the flag is true when the old result arrives, and the old job would write alongside the new one unless the token has stopped it. With the counter the new job carries 3 and the old one still carries 1, so the outcome does not depend on the token. Cancelling through the token on deselect is the other candidate, but the only use made of it here is passing it to Start, and I prefer not to assume more about it.

The value has to travel as an argument. The body of an iterator does not run when the method is called, so reading the counter inside it could pick up a number from after a later clear. Arguments are fixed at the call. The job also compares once before reading any section state, which covers a selection dropped before the job gets going. When the center is selected while a point is selected, the list is emptied twice, once for the point and once for the center, but the counter is read after both. All reads and writes of the counter belong on the same context as the list, so it needs no lock.

For a new run, I clear the center and then the point through their properties, just before the ring is replaced. Bindings are then notified, and the existing clearing logic runs instead of a second copy of it. On a first run nothing is selected, so I expect both assignments to be no-ops. The visible difference is that refreshing a section with a selection loses that selection, which is right because the point belongs to the discarded ring. A center picked while the ring is still empty gives an empty list, as it does today, and I leave that alone.

Tests should hold a concordance computation open, deselect the center, release it and expect an empty list. A second case deselects and reselects during the wait and expects each ring point exactly once, in ring order. A third starts a new run with the center selected, and again with a point selected, and expects both selections to be gone and the list empty. An undisturbed center selection must still produce one entry per point.

@@ -102,6 +102,12 @@
 		/// </summary>
 		private AsyncWorkToken m_workTokenConcordance;
 
+		/// <summary>
+		/// Goes up each time m_collConcordances is emptied; an AllConcordanceWork job is given the
+		/// value current at its start and stops adding once the two differ.
+		/// </summary>
+		private int m_nConcordanceListVersion;
+
 		private bool m_bIsCenterSelected;
 
 		/// <summary>
@@ -546,6 +552,11 @@
 				section.DensityModel = new DensityGraphModel(OurResources.GuidePanelDensityGraphTitle,
 					Enumerable.Empty<DensityData>(), new DensityGraphModelWordSource(keyWord.Word, null));
 
+				// A selection left from an earlier run belongs to the ring that is replaced here, so
+				// it is dropped together with its concordances.
+				section.IsCenterSelected = false;
+				section.SelectedDataPoint = null;
+
 				// The ring title falls back to the lemma text when the key has no word.
 				section.RingModel = new RingGraphModel(keyWord.Word ?? keyWord.Lemma.Text, Enumerable.Empty<RingGraphDataPoint>());
 
@@ -735,7 +746,7 @@
 		/// </summary>
 		private void GenerateSingleConcordance()
 		{
-			m_collConcordances.Clear();
+			ClearConcordanceList();
 
 			DispatcherAsyncWorker.Start(Parent.WorkGroup, SingleConcordanceWork(this), ref m_workTokenConcordance);
 		}
@@ -745,12 +756,21 @@
 			// If a point was selected, clearing it here goes through the setter and starts a
 			// single-concordance job that just clears SelectedSegmentConcordance and exits.
 			SelectedDataPoint = null;
+			ClearConcordanceList();
+
+			// Work starts only when the center has become selected; deselecting leaves the list
+			// empty, and a job still running from before adds nothing more to it.
+			if (m_bIsCenterSelected)
+				DispatcherAsyncWorker.Start(Parent.WorkGroup, AllConcordanceWork(this, m_nConcordanceListVersion), ref m_workTokenConcordance);
+		}
+
+		/// <summary>
+		/// Empties the all-concordances list and outdates any job that is still filling it.
+		/// </summary>
+		private void ClearConcordanceList()
+		{
+			m_nConcordanceListVersion++;
 			m_collConcordances.Clear();
-
-			// Work starts only when the center has become selected; deselecting leaves the list
-			// empty.
-			if (m_bIsCenterSelected)
-				DispatcherAsyncWorker.Start(Parent.WorkGroup, AllConcordanceWork(this), ref m_workTokenConcordance);
 		}
 
 		private static IEnumerable<AsyncAction> SingleConcordanceWork(TranslationSectionBase section)
@@ -784,13 +804,17 @@
 			}
 		}
 
-		private static IEnumerable<AsyncAction> AllConcordanceWork(TranslationSectionBase section)
+		private static IEnumerable<AsyncAction> AllConcordanceWork(TranslationSectionBase section, int nListVersion)
 		{
 			using (section.StartWorking())
 			{
 				// Switches to the sync context before reading section state, so the reads and
 				// every list addition below happen there.
 				yield return AsyncActions.SwitchToSyncContext;
+
+				// The selection may already have changed before this job got to run.
+				if (section.m_nConcordanceListVersion != nListVersion)
+					yield break;
 
 				var resourceLists = section.m_guideServices.ResourceLists;
 				var transliterationManager = section.m_guideServices.TransliterationManager;
@@ -807,6 +831,12 @@
 					var result = source.GetConcordanceFromData(dataPoint, resource, lemmaKey, transliterationManager, resourceLists, nTotalHitCount, AsyncWorkItem.Current);
 
 					yield return AsyncActions.SwitchToSyncContext;
+
+					// If the list was cleared while this result was computed, the result belongs to
+					// a selection that is gone, and the remaining points are not needed either.
+					if (section.m_nConcordanceListVersion != nListVersion)
+						yield break;
+
 					section.m_collConcordances.Add(new TranslationSectionConcordanceResultContainer(result, c_nMaxReferencesPerConcordance));
 				}
 			}
